When setup finds an older VehiclePe process running without a window, it tells the user to wait for startup to finish and then choose Check again. Nothing happens until they click. If the old process exits or finishes starting, setup just sits there, and users may think it is stuck. While a windowless instance blocks setup, it should watch that instance on its own and carry on as Check again would once something changes. It should give up after a reasonable time and say so. The status text should tell the user this is happening.

Today `RunningNotice` sets up the window for the blocked state. It sets `busy` to false and stores the found processes in `blocked`. It shows the Check again button and shows the recover button only when `found.All(x => x.CanRecover(DateTime.UtcNow))` holds. In the windowless branch it writes one of two long messages. Either one leaves the next step to the user. In the hidden case it says "Wait for startup to finish, then choose Check again". Nothing in the window ever looks at the process list again. The only way out is the user pressing Check again, pressing recover, or closing setup.

That is a real gap, because the state this message describes is a passing one. A process that is still starting will soon either get a window or exit. `CanRecover` takes the current time, so whether a process may be recovered probably also changes as it ages. The user has no way to know when any of this has happened.

I want a Windows Forms timer that runs only while setup shows the windowless notice. On each tick it calls `RunningApps.Find()` again and compares the result with what the window shows. It calls `Run()` only when something differs: the list is empty, the count differs from `blocked.Count`, some process now has a window, or recoverability no longer matches `recover.Visible`. `Run()` is exactly what the Check again button does, so the automatic path goes through the same code and the same checks. I don't call `Run()` on every tick, because `Run()` hides the buttons, resets `blocked` and rewrites the close text before `RunningNotice` puts them back. Doing that every few seconds would make the window flicker for nothing.

The file imports both System.Threading and System.Windows.Forms, so a bare `Timer` would be ambiguous. I write `System.Windows.Forms.Timer` in full. The forms timer ticks on the UI thread. That matters because `RunningNotice` already calls `RunningApps.Find()` and touches controls on that thread, and the tick does the same without marshalling. A System.Threading timer would need the same `BeginInvoke` dance that `Progress` uses, for no benefit.

I poll only in the windowless case, not when the running instance has a window. In that case setup tells the user to close the window normally and open the desktop shortcut. If setup noticed the window closing and launched the app itself, it would reopen something the user may just have chosen to quit. The windowless case is different: the user ran setup to get VehiclePe open, and no window has been closed by hand.

Polling should not go on forever against a process that stays hidden. I keep a deadline ten minutes after the notice is shown. Once a tick finds the deadline passed, the timer stops and the status switches to a variant saying automatic checking has stopped. Check again still works as before and starts a fresh ten minutes. So that both variants share one wording, I move the windowless message into a small helper that takes a flag. It keeps the existing two messages exactly and adds one closing sentence for each state.

Several places have to stop the timer. `Run()` stops it right after its `busy` guard. Then whatever runs next — a download, a launch, or a new `RunningNotice` — starts from a quiet state. `RunningNotice` restarts the timer only in the windowless branch. The tick handler stops itself when `busy` is set or `blocked` is null, in case it somehow outlives the state it was meant for. `FormClosing` stops it first thing. I also override `Dispose(bool)` to dispose the timer, because the form has no components container that would do it. The null check there covers a constructor that throws before the timer exists.

The recover button needs care. `MessageBox.Show` runs a modal loop, and forms timers keep ticking inside it. Suppose the old process exits while the confirmation is open. A tick would then call `Run()` behind the dialog, which might launch the app or close the form. After that, a Yes would set `busy` and try to close processes that are already gone. So the handler remembers whether the timer was running and stops it before the dialog. On No, it restores that state. On Yes, the existing path sets `busy` and later calls `Run()`, which stops the timer anyway. The comment about capturing `blocked` before the dialog stays true.

Here is the hidden-process case, where `recover.Visible` is false. Suppose the old process exits twenty seconds after the notice. Today the status keeps saying to wait and choose Check again until the user clicks. With the timer, the first tick after the exit gets an empty list from `Find()`, stops the timer, and calls `Run()`. `RunningNotice(false)` then finds nothing, so preparation continues and the installed app is launched, just as if Check again had been pressed.

Now take the same start, but the process finishes starting and opens its window. The next tick sees `x.Window != IntPtr.Zero` and calls `Run()`. `RunningNotice` takes the window branch, brings the window forward, and closes setup. That is what the user would get from pressing Check again.

If the notice came after an update, through `RunningNotice(true)`, the automatic `Run()` starts with the `RunningNotice(false)` check and then prepares again. Check again behaves the same way today. The stage-only message elsewhere promises no repeat download, so `Package.Prepare` probably reuses the prepared folder, but I should confirm that. One more detail: a change in process count alone triggers `Run()`, and the new notice resets the ten-minute deadline. I accept that. A changing list means the situation is still moving, and it also keeps `blocked` from going stale before the user presses recover.

The only texts that change are in the windowless notice, which gains one closing sentence. The window branch message, button captions, progress values and exception texts all stay as they are. The fields other code reads by reflection, such as `status`, `retry` and `recover`, keep their names. Construction without showing the form never starts the timer, so code that only constructs and disposes the window behaves as before.

A test should construct the window and drive it into the windowless notice. It should then check three things: the timer is enabled, the status ends with the automatic-checking sentence, and setting the deadline into the past makes the next tick stop the timer and switch to the stopped sentence. A second case should check that the timer is disabled after the recover confirmation is declined only if it was disabled before, and that closing the form stops it.

@@ -20,8 +20,10 @@
         private readonly Button retry;
         private readonly Button close;
         private readonly Button recover;
+        private readonly System.Windows.Forms.Timer recheck;
         private readonly bool stageOnly;
         private List<RunningApp> blocked;
+        private DateTime recheckUntil;
         private CancellationTokenSource cancel;
         private bool busy;
         internal SetupWindow(bool stageOnly = false) {
@@ -52,15 +54,37 @@
                 Size = new Size(310, 34), Visible = false
             };
             Controls.AddRange(new Control[] { status, progress, retry, close, recover });
+            recheck = new System.Windows.Forms.Timer { Interval = 3000 };
+            // While a windowless instance blocks setup, its state is polled so the user does not
+            // have to keep choosing Check again. Run is called only when something has changed,
+            // which avoids resetting the window every few seconds.
+            recheck.Tick += delegate {
+                if (busy || blocked == null) { recheck.Stop(); return; }
+                if (DateTime.UtcNow > recheckUntil) {
+                    recheck.Stop(); status.Text = BlockedText(false); return;
+                }
+                var found = RunningApps.Find();
+                bool changed = found.Count == 0 || found.Count != blocked.Count
+                    || found.Any(x => x.Window != IntPtr.Zero)
+                    || found.All(x => x.CanRecover(DateTime.UtcNow)) != recover.Visible;
+                if (changed) { recheck.Stop(); Run(); }
+            };
             recover.Click += async (s, e) => {
                 if (busy || blocked == null) return;
+                // Polling pauses during the dialog; a tick inside its modal loop could otherwise run
+                // setup again behind it.
+                bool checking = recheck.Enabled;
+                recheck.Stop();
                 // Captured before the dialog, so the recovery acts only on the processes the user
                 // was shown.
                 var confirmed = blocked;
                 if (MessageBox.Show(this,
                     "Close the old VehiclePe background process and open the installed app?\r\n\r\nAny unfinished work in that old process will stop. Do not continue if a parking transaction is still in progress.",
                     "Recover VehiclePe", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
-                    MessageBoxDefaultButton.Button2) != DialogResult.Yes) return;
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                    recheck.Enabled = checking;
+                    return;
+                }
                 busy = true; recover.Enabled = false; retry.Enabled = false;
                 try {
                     await Task.Run(() => RunningApps.CloseConfirmedBackground(confirmed));
@@ -79,6 +103,7 @@
             // While busy, closing turns into a cancellation request; Run closes the window once it
             // sees the token cancelled.
             FormClosing += (s, e) => {
+                recheck.Stop();
                 if (busy) { cancel.Cancel(); status.Text = "Stopping after the current operation..."; e.Cancel = true; }
             };
         }
@@ -110,16 +135,31 @@
                 // it closes once the existing window is brought forward.
                 if (RunningApps.Show(found) && !updateReady) Close();
             } else {
-                status.Text = "An older VehiclePe process is running without a window. No download is needed to resolve this. " +
-                    (recover.Visible
-                        ? "If no transaction is in progress, use Close old app and open VehiclePe."
-                        : "Wait for startup to finish, then choose Check again. If it stays hidden, close the old VehiclePe app in Task Manager.");
+                // Polled for a limited time only; Check again starts a fresh period.
+                recheckUntil = DateTime.UtcNow.AddMinutes(10);
+                status.Text = BlockedText(true);
+                recheck.Start();
             }
             return true;
         }
 
+        /// <summary>
+        /// Message for an instance without a window. The closing sentence says whether setup is
+        /// still checking on its own or has given up.
+        /// </summary>
+        private string BlockedText(bool checking) {
+            return "An older VehiclePe process is running without a window. No download is needed to resolve this. " +
+                (recover.Visible
+                    ? "If no transaction is in progress, use Close old app and open VehiclePe."
+                    : "Wait for startup to finish, then choose Check again. If it stays hidden, close the old VehiclePe app in Task Manager.") +
+                (checking
+                    ? " Setup checks again automatically every few seconds and continues once the old process has closed."
+                    : " Automatic checking has stopped; choose Check again to look once more.");
+        }
+
         private async void Run() {
             if (busy) return;
+            recheck.Stop();
             busy = true; retry.Visible = false; recover.Visible = false; blocked = null; close.Text = "Cancel";
             cancel = new CancellationTokenSource();
             try {
@@ -158,5 +198,10 @@
                 progress.Value = 0; retry.Visible = true; close.Text = "Close";
             }
         }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing && recheck != null) recheck.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
